A cash discount params object lets callers change Code but only read Name. Once a caller points Code at a different discount, nothing says whether Name still describes the entry under that code, so a screen or message can pair one discount's name with another's code. The code the object came with is lost too.

Internal callers should be able to ask which code the name was loaded with, ask whether the two still belong together, and return to the loaded code. XML imports and replacement of the wrapped object count as fresh loads. Existing members keep their results.

Code and Name both forward straight to the wrapped object, but only Code has a setter. They describe one cash discount when the object is loaded, and nothing in the wrapper keeps them together after that. Assigning Code overwrites the key and leaves Name to whatever the COM object does with it, which is probably nothing until the entry is fetched again through the service. The wrapper keeps no trace of the earlier key, so a caller holding only this object cannot discover the mismatch afterwards.

Take an object loaded with Code "CD1" and Name "Early". After Code is set to "CD2", the present lines return "CD2" for Code and, assuming the COM object leaves Name alone, "Early" for Name, with no hint that these come from two different entries. With the new lines those two reads give the same values, but LoadedCode returns "CD1" and IsNameForCode returns false. RestoreLoadedCode then puts "CD1" back and IsNameForCode becomes true. If the caller goes from "CD1" to "CD2" to "CD3", LoadedCode still says "CD1", because only the first write records it.

I record the code in the Code setter rather than in the constructor. Reading it at construction would cost a COM call for every wrapper, including those that only carry a key to a service, and it would be a new place where construction could fail. The first write is the last moment the loaded value can still be read, so that is early enough. The price is one additional read of Code on the first write after each load. Until that write, LoadedCode simply reads the live Code, which is the loaded one by definition.

The other obvious option is a plain flag raised whenever Code is assigned. That gives the wrong answer when a caller assigns the same code again, or moves away and comes back by hand: the name is right in both cases but the flag would deny it. Comparing the live Code with the remembered one handles both. Both sides of the comparison come from the COM getter, so if the COM object normalises what it is given, the normalised forms are what get compared. Blanking Name when it no longer fits would also be possible, but it would change what existing callers read, so I leave Name as it is.

An XML import replaces the content, so the remembered code has to be dropped or it would describe the previous entry. I drop it after Execute in both FromXMLFile and FromXMLString. Execute probably raises when the import has failed; in that case the old baseline stays, which is right if the content is untouched and errs towards reporting a mismatch if the code was partly replaced. An import whose XML carries a code but no name still counts as a load, and what Name holds then is up to the COM object.

SetOriginalSapObject has the same need, since the new object brings its own code and name. The baseline is cleared after the assignment, so an object that fails the run-time conversion leaves both the field and the remembered code alone. DisposeImp clears it as well. Without that, LoadedCode could go on answering from memory after the field is null, while Code and Name throw. Cleared, it reads the null field and throws NullReferenceException as they do, and IsNameForCode does too because it always reads the live Code.

There is a limit I accept. The cash discounts service casts to this class and takes OriginalSapObject, so the raw COM object does travel outside the wrapper. A code written directly on it before any write through Code becomes the baseline unnoticed; written afterwards, it is still caught by the comparison. An object that starts without a code behaves sensibly: once a key is assigned, its name is reported as not belonging to that key, which is true because nothing has been loaded for it.

The new members sit on the internal class and not on the DI interface. Extending the interface would probably oblige other implementations to follow, and internal code that needs the answer can use the same cast the service already uses. No existing signature changes.

Tests should pin down the "CD1" to "CD2" case, a second reassignment that keeps "CD1" as the loaded code, reassigning the same value, and restoring. They should also check that each import and SetOriginalSapObject begin a fresh baseline, and that LoadedCode throws after disposal even if Code had been written before. One thing to check against the real COM object is whether writing Code clears Name: IsNameForCode would still be right after the write, but restoring the code would not bring the name text back.

@@ -21,6 +21,12 @@
         /// Held only by this wrapper; unlike Code, it is never forwarded to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Code the wrapped object held before the first write through Code since its content was
+        /// loaded; only meaningful while loadedCodeKept is true.
+        /// </summary>
+        private string loadedCode;
+        private bool loadedCodeKept;
 
         public CashDiscountParamsSap(SAPbobsCOM.CashDiscountParams __cashdiscountparams)
         {
@@ -29,11 +35,32 @@
 
         public SAPbobsCOM.CashDiscountParams OriginalSapObject { get => cashdiscountparams; private set => cashdiscountparams = value; }
         public string Token { get => token; set => token = value; }
-        public string Code { get => cashdiscountparams.Code; set => cashdiscountparams.Code = value; }
+        public string Code
+        {
+            get => cashdiscountparams.Code;
+            set
+            {
+                // The first write is the last chance to see which code Name was loaded with.
+                if (!loadedCodeKept)
+                {
+                    loadedCode = cashdiscountparams.Code;
+                    loadedCodeKept = true;
+                }
+                cashdiscountparams.Code = value;
+            }
+        }
         /// <summary>
         /// Read-only here because the wrapper exposes no setter for Name.
         /// </summary>
         public string Name { get => cashdiscountparams.Name; }
+        /// <summary>
+        /// Code that Name was loaded with, whatever has been written to Code since.
+        /// </summary>
+        public string LoadedCode { get => loadedCodeKept ? loadedCode : cashdiscountparams.Code; }
+        /// <summary>
+        /// False once Code points at another cash discount than the one Name was loaded with.
+        /// </summary>
+        public bool IsNameForCode { get => cashdiscountparams.Code == LoadedCode; }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -54,17 +81,40 @@
         {
             cashdiscountparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            ForgetLoadedCode();
         }
         public void FromXMLString(string bstrXML)
         {
             cashdiscountparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            ForgetLoadedCode();
+        }
+
+        /// <summary>
+        /// Points Code back at the cash discount that Name was loaded with.
+        /// </summary>
+        public void RestoreLoadedCode()
+        {
+            if (!IsNameForCode)
+            {
+                cashdiscountparams.Code = loadedCode;
+            }
+        }
+
+        /// <summary>
+        /// Called when the wrapped content is replaced, so the next write to Code records afresh.
+        /// </summary>
+        private void ForgetLoadedCode()
+        {
+            loadedCode = null;
+            loadedCodeKept = false;
         }
 
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ForgetLoadedCode();
         }
 
         public override object GetOriginalSapObject()
@@ -77,6 +127,7 @@
             // Assigning from dynamic converts at run time, so an object not convertible to
             // CashDiscountParams throws here instead of being rejected by the compiler.
             cashdiscountparams = (dynamic)newObject;
+            ForgetLoadedCode();
         }
 
     }
